The notification widget queue keeps each message and its picture in two separate lists that only line up by position. Cancelling a queued notice, which happens for the day and midnight-warning notices, removes the picture by value rather than by position. If an earlier entry uses the same sprite, that earlier picture is the one dropped, and every later notice then shows with its neighbour's image. Queued messages should always keep their own image, speaker and unlock picture, whatever gets cancelled or shown. Ordering, de-duplication and playback rules must stay as they are.

Today the manager keeps three pairs of parallel lists. `notifyQueue` pairs with `notifySprites`, `dialogueQueue` with `dialogueOwners`, and `unlockPopUpQueue` with `unlockPopupImages`. The only thing tying an entry to its companion is that both sit at the same index. Every adder appends to both lists, and every consumer reads index 0 of both. As long as every removal takes the same position from both lists, the pairing holds.

`CancelNotificationFromQueue` breaks that. It finds the position of the text correctly. Then it calls `notifyQueue.Remove(notifyQueue[index])` and `notifySprites.Remove(notifySprites[index])`. `List.Remove` searches for the first element equal to the value it is given, so it does not remove the element at `index`. For the text list that is harmless, because the loop already stopped at the first match. For the sprite list it is wrong. Sprites repeat often: several NPC notices share a portrait, calendar events supply their own sprites, and an unassigned image is simply null. So the removed sprite can come from an earlier slot than the removed text.

Here is an example with no widget running. Index 0 holds a calendar event text E whose sprite is the same asset as `midnightWarnSprite`. Index 1 holds text T with sprite P. Index 2 holds `midnightWarnNotify` with `midnightWarnSprite`. The game manager then calls `CancelNotificationMidnightWarn`. `index` is 2, the text list becomes [E, T], and the sprite removal deletes the first match, at index 0, so the sprite list becomes [P, midnightWarnSprite]. E now plays with P and T plays with the moon image. Both lists are still the same length, so nothing throws and the bug stays silent. The same thing happens if the widget is currently showing index 0 and its sprite equals the cancelled one. The on-screen entry's sprite leaves the list, and `WidgetClosed` then drops yet another entry's image.

I could fix only that line with `RemoveAt(index)` on both lists. That would cure this symptom and leave the design that caused it. Every adder, and there are six of them for widget notices alone, has to remember to touch two lists in step. Every future removal has to avoid the same `Remove`-by-value trap. The comment above the fields exists only to warn about the pairing. I prefer to make the pairing structural, so that one list holds whole entries and drift is impossible rather than merely avoided.

So I am introducing three small private nested classes. One holds a notification's text and sprite, one holds a dialogue's text and owning NPC, and one holds an unlock pop-up's image and unlock text. Each queue becomes a single list of those entries. The fields are readonly and set in the constructor, so an entry cannot be half-updated. I use classes rather than structs so entries sit in the list by reference and each list has only one element type to reason about. These types are private, so no other part of the program sees them, and the public signatures stay exactly as they are. That matters because the calendar, event manager, NPC code, store, location manager and UI manager all call into these methods, and `WidgetClosed` is driven from the UI manager.

The dialogue and unlock pairs do not drift today. Their removals always go through index 0, and `Remove(list[0])` finds index 0 first. I still move them to the same shape, because they carry the same latent hazard and the manager should have one model for its queues, not two. Their consumers switch to `RemoveAt(0)`, which says what was always meant. In `PopUpPending` the text box is still created before the dialogue entry is removed, exactly as now. The unlock entry still stays queued until `UnlockPopUpComplete`, so the comment about reopening and blocking widgets stays true.

For the widget queue, I route every adder through `AddNotificationToQueue`. The gift non-crew, daily and weekly gift, and courtship notices currently append to both lists and then call `PlayNextNotification()`. Calling `AddNotificationToQueue(notice, sprite, true)` does the same two things in the same order. The friendship notice appends without playing, which becomes `playNow` false, so the comment saying it only queues and waits stays accurate. The item notice passes its own `playNow` through. The comment in `AddNotification` still holds: only that overload checks for duplicates, and `AddNotificationToQueue` itself appends unconditionally.

Duplicate detection and cancellation both need to find an entry by its text. Today `AddNotification` uses `notifyQueue.Contains(text)`, and cancellation uses `Contains` followed by a loop with `==`. I am adding one private lookup that returns the index of the first entry whose text matches, or -1. It compares with `EqualityComparer<ScGeneralText>.Default`, the same comparison `List.Contains` uses. For a text type without its own equality, that is reference identity, which is also what the `==` loop does, so lookups should match today's results. `System.Collections.Generic` is already imported, so nothing new is needed.

Cancellation keeps its rules exactly. Only the first matching entry is considered. If that entry is at index 0 while `notifyWidgetInProgress` is true, it stays, because it is on screen and `WidgetClosed` will drop it. Otherwise it leaves by position with `RemoveAt(index)`. I am deliberately not extending cancellation to later duplicates when the first match is on screen. That would change what a cancel does, and no caller asks for it.

`PlayNextNotification` reads text and sprite from the same entry at index 0. `WidgetClosed` for the notify widget removes that one entry instead of two values. On an empty queue it still throws an `ArgumentOutOfRangeException`, just as the indexer did before, so failure behaviour is unchanged too. The location plate, quest widget, credits and power alert paths do not touch these lists and stay as they are.

The field comment describing the parallel lists becomes false, so I replace it with one explaining that each queue holds whole entries. Every other comment I pass through still describes the behaviour correctly, including the one in cancellation about index 0 staying on screen. I also add a short note there that removal by position cannot shift neighbouring images.

Going back to the earlier example: with the new code, cancelling the midnight warning at index 2 removes that single entry. The queue becomes [E with the moon asset, T with P], and each notice shows its own picture. In a second case, the widget is showing entry 0 (a day notice) and `CancelNotificationDay` runs. The lookup returns 0, the in-progress guard skips it, and nothing changes, which is the same as today.

A test should queue three notices where the first and third share a sprite, cancel the third, and assert that the remaining two still pair with their original sprites. It should also confirm that a cancel targeting index 0 while the widget is in progress leaves the queue untouched. It should confirm that a second `AddNotification` with the same text is still ignored while the other adders still queue duplicates. Finally, it should check that `WidgetClosed` for the notify widget removes exactly the front entry.

Smart notifications, quest texts, credits and solo dialogue are single lists with no companion, so they need no change. Nothing here touches the save path. `GetNotificationsSave` and `LoadSave` deal only with smart notifications, so no stored format moves.

@@ -36,21 +36,64 @@
         new Dictionary<string, ScNotificationSmartData>();
 
     /// <summary>
-    /// notifyQueue and notifySprites are parallel lists, matched by index. The same holds for
-    /// dialogueQueue with dialogueOwners, and unlockPopupImages with unlockPopUpQueue.
+    /// A queued notification widget. The text and the image shown beside it travel together, so
+    /// removing one entry can never leave another entry showing the wrong image.
     /// </summary>
-    private List<ScGeneralText> notifyQueue = new List<ScGeneralText>();
-    private List<Sprite> notifySprites = new List<Sprite>();
+    private class QueuedNotification
+    {
+        public readonly ScGeneralText text;
+        public readonly Sprite sprite;
+
+        public QueuedNotification(ScGeneralText text, Sprite sprite)
+        {
+            this.text = text;
+            this.sprite = sprite;
+        }
+    }
+
+    /// <summary>
+    /// A queued NPC dialogue together with the NPC who speaks it.
+    /// </summary>
+    private class QueuedDialogue
+    {
+        public readonly ScGeneralText text;
+        public readonly ScNPCData owner;
+
+        public QueuedDialogue(ScGeneralText text, ScNPCData owner)
+        {
+            this.text = text;
+            this.owner = owner;
+        }
+    }
+
+    /// <summary>
+    /// A queued unlock pop-up together with its main image.
+    /// </summary>
+    private class QueuedUnlock
+    {
+        public readonly Sprite image;
+        public readonly ScUnlockText unlockText;
+
+        public QueuedUnlock(Sprite image, ScUnlockText unlockText)
+        {
+            this.image = image;
+            this.unlockText = unlockText;
+        }
+    }
+
+    /// <summary>
+    /// Each queue holds whole entries, so every text stays with its own image or speaker no matter
+    /// which entry is removed.
+    /// </summary>
+    private List<QueuedNotification> notifyQueue = new List<QueuedNotification>();
 
     private List<string> questNotifications = new List<string>();
 
-    private List<ScGeneralText> dialogueQueue = new List<ScGeneralText>();
-    private List<ScNPCData> dialogueOwners = new List<ScNPCData>();
+    private List<QueuedDialogue> dialogueQueue = new List<QueuedDialogue>();
 
     private List<int> creditAmounts = new List<int>();
 
-    private List<Sprite> unlockPopupImages = new List<Sprite>();
-    private List<ScUnlockText> unlockPopUpQueue = new List<ScUnlockText>();
+    private List<QueuedUnlock> unlockPopUpQueue = new List<QueuedUnlock>();
 
     private List<ScSoloDialogue> soloDialogue = new List<ScSoloDialogue>();
 
@@ -317,7 +360,7 @@
         Sprite supportImage, bool playNow)
     {
         // Only this overload skips duplicates. The other adders append without checking.
-        if (!notifyQueue.Contains(text))
+        if (FindQueuedNotification(text) == -1)
         {
             AddNotificationToQueue(text, supportImage, playNow);
         }
@@ -326,8 +369,7 @@
     public void AddNotificationToQueue(ScGeneralText text,
         Sprite supportImage, bool playNow)
     {
-        notifyQueue.Add(text);
-        notifySprites.Add(supportImage);
+        notifyQueue.Add(new QueuedNotification(text, supportImage));
 
         if (playNow)
         {
@@ -337,25 +379,32 @@
 
     public void CancelNotificationFromQueue(ScGeneralText notifyTextToRemove)
     {
-        if (notifyQueue.Contains(notifyTextToRemove))
-        {
-            int index = -1;
-            for (int i = 0; i < notifyQueue.Count; i++)
+        // Only the first queued entry with this text is considered.
+        int index = FindQueuedNotification(notifyTextToRemove);
+
+        // While the widget is showing, the entry at index 0 is on screen and stays, because
+        // WidgetClosed removes index 0.
+        if (index != -1 && !(index == 0 && notifyWidgetInProgress))
+        {
+            // The entry carries its own sprite, so removing it by position cannot shift the
+            // images of the entries around it.
+            notifyQueue.RemoveAt(index);
+        }
+    }
+
+    private int FindQueuedNotification(ScGeneralText text)
+    {
+        EqualityComparer<ScGeneralText> comparer = EqualityComparer<ScGeneralText>.Default;
+
+        for (int i = 0; i < notifyQueue.Count; i++)
+        {
+            if (comparer.Equals(notifyQueue[i].text, text))
             {
-                if (notifyQueue[i] == notifyTextToRemove)
-                {
-                    index = i;
-                    break;
-                }
+                return i;
             }
-            // While the widget is showing, the entry at index 0 is on screen and stays, because
-            // WidgetClosed removes index 0.
-            if (index != -1 && !(index == 0 && notifyWidgetInProgress))
-            {
-                notifyQueue.Remove(notifyQueue[index]);
-                notifySprites.Remove(notifySprites[index]);
-            }
-        }
+        }
+
+        return -1;
     }
 
     public void NewGiftActive(bool active)
@@ -388,10 +437,7 @@
         ScGeneralText notice = ui.ReplaceSmartText(
             giftNonCrewNotify, "$npcName", nonCrew.GetName());
 
-        notifyQueue.Add(notice);
-        notifySprites.Add(npcSprite);
-
-        PlayNextNotification();
+        AddNotificationToQueue(notice, npcSprite, true);
     }
 
     public void AddGiftDailyMaxNotification(ScNPCData receiver, bool weekNotice)
@@ -411,10 +457,7 @@
                 giftDayMaxNotify, "$npcName", receiver.GetName());
         }
 
-        notifyQueue.Add(notice);
-        notifySprites.Add(npcSprite);
-
-        PlayNextNotification();
+        AddNotificationToQueue(notice, npcSprite, true);
     }
 
     public void AddCourtshipMaxNotification(ScNPCData receiver, bool weekNotice)
@@ -438,10 +481,7 @@
             notice = courtDayMaxNotify;
         }
 
-        notifyQueue.Add(notice);
-        notifySprites.Add(npcSprite);
-
-        PlayNextNotification();
+        AddNotificationToQueue(notice, npcSprite, true);
     }
 
     public void AddNotificationFriendship(NPCFriendshipLevel friendLv, ScNPCData npc)
@@ -459,8 +499,7 @@
             notice = ui.ReplaceSmartText(friendGoodNotify, "$npcName", npc.GetName());
         }
 
-        notifyQueue.Add(notice);
-        notifySprites.Add(npcSprite);
+        AddNotificationToQueue(notice, npcSprite, false);
     }
 
     public void AddNotificationWithItemByItem(string textKey,
@@ -470,13 +509,7 @@
         ScGeneralText notice = ScUIManager.Instance.ReplaceSmartText(
             item, "$itemName", scItem.itemName);
 
-        notifyQueue.Add(notice);
-        notifySprites.Add(scItem.itemSprite);
-
-        if (playNow)
-        {
-            PlayNextNotification();
-        }
+        AddNotificationToQueue(notice, scItem.itemSprite, playNow);
     }
 
     public void AddQuestNotification(string text)
@@ -491,8 +524,7 @@
     public void AddAvailableDialogue(ScGeneralText newDialogue,
         ScNPCData npcSprite, bool playNow)
     {
-        dialogueQueue.Add(newDialogue);
-        dialogueOwners.Add(npcSprite);
+        dialogueQueue.Add(new QueuedDialogue(newDialogue, npcSprite));
 
         if (playNow)
         {
@@ -502,8 +534,7 @@
 
     public void AddUnlockPopUp(Sprite mainSprite, ScUnlockText unlockText, bool playNow = false)
     {
-        unlockPopupImages.Add(mainSprite);
-        unlockPopUpQueue.Add(unlockText);
+        unlockPopUpQueue.Add(new QueuedUnlock(mainSprite, unlockText));
 
         if (playNow)
         {
@@ -552,8 +583,9 @@
                         notifyInProgress = true;
                         notifyWidgetInProgress = true;
 
+                        QueuedNotification nextNotification = notifyQueue[0];
                         ScUIManager.Instance.CreateWidgetNotification(
-                            notifyQueue[0], notifySprites[0]);
+                            nextNotification.text, nextNotification.sprite);
                     }
                 }
 
@@ -608,11 +640,11 @@
         // Dialogue, smart and solo entries are removed as soon as they are shown.
         if (dialogueQueue.Count > 0)
         {
+            QueuedDialogue nextDialogue = dialogueQueue[0];
             ScUIManager.Instance.CreateTextBox(
-                dialogueQueue[0], dialogueOwners[0]);
-
-            dialogueQueue.Remove(dialogueQueue[0]);
-            dialogueOwners.Remove(dialogueOwners[0]);
+                nextDialogue.text, nextDialogue.owner);
+
+            dialogueQueue.RemoveAt(0);
             return true;
         }
         if (smartNotifications.Count > 0)
@@ -635,8 +667,9 @@
         // it and blocks the widgets.
         if (unlockPopUpQueue.Count > 0)
         {
+            QueuedUnlock nextUnlock = unlockPopUpQueue[0];
             ScUIManager.Instance.OpenUnlockPopUp(
-                unlockPopupImages[0], unlockPopUpQueue[0]);
+                nextUnlock.image, nextUnlock.unlockText);
 
             return true;
         }
@@ -656,8 +689,7 @@
         {
             case WindowWidgets.notify:
                 // Drops index 0, the entry that was being shown.
-                notifySprites.Remove(notifySprites[0]);
-                notifyQueue.Remove(notifyQueue[0]);
+                notifyQueue.RemoveAt(0);
                 notifyInProgress = false;
                 notifyWidgetInProgress = false;
                 break;
@@ -683,8 +715,7 @@
         // With an empty queue this call does nothing.
         if (unlockPopUpQueue.Count > 0)
         {
-            unlockPopUpQueue.Remove(unlockPopUpQueue[0]);
-            unlockPopupImages.Remove(unlockPopupImages[0]);
+            unlockPopUpQueue.RemoveAt(0);
         }
     }
 
